Refreshing or saving an official person leaves no diagnostic trail. A refresh performs several related lookups, three of them in parallel, and when one goes wrong nothing records which lookup it was, for which person, or how long it took. A lookup that comes back empty is just as silent, and so is a save. Please make each related lookup and each save report its outcome and duration to the standard .NET trace output, identifying the person by id, including the id a new person receives. Results and exceptions must stay the same, and personal data held on the record must not be written out.

The refresh starts three lookups together, for OrganizationUnit, OrganizationPosition and Person, and then asks OrganizationUnit for its Organization. Each step only awaits a call and assigns a property. If one throws, the exception leaves with whatever the failing call put into it, and nothing at this level adds which relation was being loaded or for which OfficialPersonId. The save is equally quiet: it hands the result of Service.UpdateOfficialPerson straight back.

The parallel part makes this worse than it would be in a plain sequence. When two of the three lookups fail in the same refresh, probably only one of the exceptions reaches the caller, though that depends on how RunInParallel gathers failures. A record written around each lookup, before the exception travels on, keeps every failure regardless. The same place is right for timing, because a measurement around the whole refresh could not say which parallel lookup was the slow one.

An empty result deserves its own wording. If the unit lookup gives null, OrganizationUnit is null and the next step calls GetOrganizationIdValue on it. That probably ends in a NullReferenceException that points at the organization, while the real cause is the missing unit one step earlier. I keep that behaviour, since a guard would change what a refresh does, but the trace now says that the unit step returned no value just before the organization step reports its outcome.

I put the measuring and reporting in one private generic method, RunTraced, and use it for all four lookups and for the save. Writing a try block into each lambda would repeat the same code five times. The property assignments stay in the outer lambdas, so each property is still set only after its lookup has succeeded, and the organization still comes after the parallel step. For output I use System.Diagnostics.Trace, which comes with the platform and lets the host decide where messages go.

Take a person with id 42 whose unit lookup throws an InvalidOperationException. Today the exception comes out and nothing is recorded. With the new lines the same exception comes out, because the handler rethrows with a bare throw, and the trace has an error starting "Official person 42: load OrganizationUnit failed after", followed by the milliseconds, the exception type and its message. If that lookup returns null instead, the trace says "load OrganizationUnit returned no value", and OrganizationUnit is null exactly as it is today.

Saving a new person needs slightly more care. It has no id when the save begins, so the label is "unsaved"; a number there could be mistaken for a real record. The label is taken once, before the call, so a message does not change its subject halfway. If the service then returns a person with id 57, a further line reads "New official person stored with id 57", which connects the earlier entry to later ones. Saving the existing person 42 produces only the ordinary completed line.

To read the returned id, UpdateDataBaseInternal becomes an async method. Its signature is the same for callers, but an exception thrown while the request is being built now arrives through the returned ValueTask instead of at the call itself. Any caller that awaits the result directly sees no difference, and the base class probably does that; it is worth a quick check. The request still carries the same EntitySign and Entity, and I leave exId unused as it is. The messages hold only ids, step names, durations and exception details, never the person's fields or the signature.

A test can attach a listener to Trace and pin down four things: one message per successful lookup with the right id and step name, an error entry plus the same exception instance when a lookup throws, the no-value wording for a null result, and the stored-id line appearing for a new person but not for an existing one. It should look for fragments of text and ignore the milliseconds, and it should not rely on the order of the three parallel messages.

@@ -11,6 +11,7 @@
 using static ProxyService.DataSetPager;
 using FlexiCRMService;
 using System;
+using System.Diagnostics;
 using ProxyService.CRMWebService;
 
 namespace ProxyService.EditContext
@@ -29,11 +30,15 @@
             // the parallel step has assigned that value.
             return ValueTaskUtil.RunSequence(
                 async () => await ValueTaskUtil.RunInParallel(
-                    async () => OrganizationUnit = await Entity.GetOrgUnitIdValue().ConfigureAwait(false),
-                    async () => OrganizationPosition = await Entity.GetOrgPositionIdValue().ConfigureAwait(false),
-                    async () => Person = await Entity.GetPhysicalPersonValue().ConfigureAwait(false)
+                    async () => OrganizationUnit = await RunTraced("load " + nameof(OrganizationUnit),
+                        async () => await Entity.GetOrgUnitIdValue().ConfigureAwait(false)).ConfigureAwait(false),
+                    async () => OrganizationPosition = await RunTraced("load " + nameof(OrganizationPosition),
+                        async () => await Entity.GetOrgPositionIdValue().ConfigureAwait(false)).ConfigureAwait(false),
+                    async () => Person = await RunTraced("load " + nameof(Person),
+                        async () => await Entity.GetPhysicalPersonValue().ConfigureAwait(false)).ConfigureAwait(false)
                 ),
-                async () => Organization = await OrganizationUnit.GetOrganizationIdValue().ConfigureAwait(false)
+                async () => Organization = await RunTraced("load " + nameof(Organization),
+                    async () => await OrganizationUnit.GetOrganizationIdValue().ConfigureAwait(false)).ConfigureAwait(false)
             );
         }
 
@@ -42,6 +47,27 @@
             : base(entity, editMode, signProvider, historyEntry, historyEntries)
         {
 
+        }
+
+        // Reports the outcome and duration of one service step. Only the id is written, never the
+        // person's data. A person without an id is labelled "unsaved".
+        private async ValueTask<T> RunTraced<T>(string step, Func<ValueTask<T>> action)
+        {
+            string label = Entity.OfficialPersonId?.ToString() ?? "unsaved";
+            Stopwatch watch = Stopwatch.StartNew();
+            try
+            {
+                T result = await action().ConfigureAwait(false);
+                Trace.TraceInformation("Official person {0}: {1} {2} after {3} ms",
+                    label, step, result == null ? "returned no value" : "completed", watch.ElapsedMilliseconds);
+                return result;
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("Official person {0}: {1} failed after {2} ms: {3}: {4}",
+                    label, step, watch.ElapsedMilliseconds, ex.GetType().Name, ex.Message);
+                throw;
+            }
         }
 
         public override long RecordId
@@ -59,9 +85,16 @@
             set => Entity.OfficialPersonId = value;
         }
 
-        protected override ValueTask<OfficialPerson> UpdateDataBaseInternal(EntitySign entitySign, long? exId = null)
+        protected override async ValueTask<OfficialPerson> UpdateDataBaseInternal(EntitySign entitySign, long? exId = null)
         {
-            return Service.UpdateOfficialPerson(new UpdateOfficialPersonRequest(entitySign, Entity));
+            bool isNew = !Entity.OfficialPersonId.HasValue;
+            OfficialPerson saved = await RunTraced("save",
+                async () => await Service.UpdateOfficialPerson(new UpdateOfficialPersonRequest(entitySign, Entity)).ConfigureAwait(false)).ConfigureAwait(false);
+            if(isNew && saved != null)
+            {
+                Trace.TraceInformation("New official person stored with id {0}", saved.OfficialPersonId);
+            }
+            return saved;
         }
     }
 }
